The logger appends to the same vs.log under the install directory forever. Every session adds a start marker, every message adds a timestamp and a line, and nothing ever trims the file. On a machine that runs scans for months, the log can grow without limit and become awkward to open or attach.

The log should roll over once it reaches a size cap. The current file moves aside, a small fixed number of older copies is kept, and logging carries on in a fresh vs.log. This should happen both at startup and during a long session.

Rollover should never stop logging. If the files cannot be renamed, the logger should keep writing as it does today.

Today the constructor builds the path from the log directory and the log name and opens a TextWriterTraceListener on it. That listener appends, so the file carries over from one session to the next. Each session writes a start marker, every call to either log method writes a blank line, a timestamp and the message, and each call flushes. Nothing checks the size of the file, so vs.log only ever grows. The header comment describes exactly this append-only behaviour.

I want a size-based rollover with a small number of numbered backups. When vs.log reaches the cap, it becomes vs.log.1. An existing vs.log.1 becomes vs.log.2, and so on up to a fixed limit, and the oldest copy is deleted. I am choosing 5 MB, which is 5242880 bytes, and three backups. That keeps at most four files on disk, roughly 20 MB in the worst case. This is plenty for diagnosing a problem and bounded enough not to matter.

The check has to run in two places. The first is the constructor, before the listener opens the file. That covers the common case of many short sessions piling up. The second is after each log call has flushed. That covers a single long session, such as a big scan writing many errors, which could otherwise blow far past the cap. Checking only at startup would be simpler, but it leaves the long-session case unbounded.

The file name and the session markers stay as they are. The constructor keeps the computed path in a new field rather than a local, because the rollover code needs it later. There are two public constructors, and the parameterless one is what LogManager uses. Both keep their signatures and still end up writing to vs.log in the same directory.

Mid-session rollover has one practical wrinkle. The listener holds the file open, and a file cannot be renamed while it is open. The rollover therefore disposes the current listener, shifts the files, and opens a new TextWriterTraceListener on the same path. A fresh file with no context would be confusing, so I write a marker at the top. I do not reuse the start marker, because the session has not restarted. Instead I add a "CONTINUED LOG SESSION" marker and write it the same way writeStartSession writes its marker: the marker is passed as the category of the two-argument WriteLine. The line reads the marker, a colon, then the timestamp, which matches the existing start line.

The shifting itself works from the top down. First delete the backup at the highest index if it exists. Then move each lower backup up by one, from index MAX_BACKUPS - 1 down to 1, skipping any that are missing. Finally move vs.log to vs.log.1. File.Move fails when the destination exists, and the top-down order guarantees each destination has just been vacated. Missing intermediate backups, for example only vs.log.2 on disk, are simply skipped.

Failure must not break logging. Another process may hold one of the files, or the install directory may be read-only for renames. I catch IOException and UnauthorizedAccessException around the whole shift and return false. A failure can leave the shift half done, for example with the backups moved up but vs.log still in place. The listener then simply reopens vs.log, which appends to the existing file exactly as today.

Without care, a failed rename would be retried on every single log call. Each retry would dispose and reopen the listener and write a continued marker before every message. To avoid that, a flag starts as true and is set from the result of the shift. Once a shift fails, no further rollover is attempted for the rest of that logger's life. The file keeps growing as it does today, but only until the next session tries again. Startup sets the flag the same way, so a failure in the constructor also suppresses retries during the session.

The size test uses FileInfo. It treats a missing file as not too large, which covers a first run where vs.log does not exist yet, and it compares with greater-or-equal against the cap. Reading the length of a file the listener has open is fine, because it only reads metadata. The log methods flush before the check, so the length includes the message just written.

Here are two concrete cases. First, vs.log is 6291456 bytes at startup and vs.log.1 through vs.log.3 all exist. Today the new session appends its start marker to the 6 MB file. With the change, vs.log.3 is deleted, .2 becomes .3, .1 becomes .2, vs.log becomes vs.log.1, and a new vs.log starts with the start marker. Second, a session starts with an empty directory, and a message pushes vs.log from just under 5242880 bytes to just over it. The message lands in the old file, which then becomes vs.log.1. The new vs.log begins with the continued marker, and the next message follows it.

Dispose does not need to change. It still writes the blank line and end marker to whatever listener is current and then disposes it. After a mid-session rollover that is the new listener, so the end marker lands in the fresh vs.log, which is where it belongs. The header comment becomes incomplete, so I extend it to describe the cap, the backups, the continued marker and the give-up-on-failure behaviour. The inline comments in writeStartSession and getLogsDir stay true.

A test should create a temporary directory containing an oversized vs.log and pre-existing backups, construct the logger with that directory, and assert the shifted names, that the oldest backup's content is gone, and that the new vs.log begins with the start marker. A second test should write messages until the cap is crossed and check for the continued marker. A third should make vs.log.1 undeletable or held open, check that logging still succeeds into vs.log, and check that no continued markers repeat.

@@ -3,6 +3,11 @@
  * directory, and creates that directory when it is missing. The constructor opens a trace listener
  * and writes a start marker, each log call writes and flushes at once, and Dispose writes the end
  * marker before closing the listener.
+ *
+ * Once vs.log reaches MAX_LOG_SIZE, checked at startup and after every log call, it is renamed to
+ * vs.log.1 and older copies shift up to vs.log.<MAX_BACKUPS>, the oldest being deleted. A session
+ * that rolls over part way carries on in the fresh file under a continued marker. If the renaming
+ * fails, no further rollover is tried for that logger and the file keeps growing as before.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +20,13 @@
         private static string LOG_NAME = "vs.log";
         private static string START_SESSION = "**********START LOG SESSION";
         private static string END_SESSION = "**********END LOG SESSION**********";
+        private static string CONTINUE_SESSION = "**********CONTINUED LOG SESSION";
+        private static long MAX_LOG_SIZE = 5 * 1024 * 1024;
+        private static int MAX_BACKUPS = 3;
 
         private TextWriterTraceListener m_writer;
+        private string m_logPath;
+        private bool m_canRoll = true;
 
         public DefaultLogger() : this(getLogsDir())
         {
@@ -29,8 +39,9 @@
                 Directory.CreateDirectory(logDir);
             }
 
-            var logPath = Path.Combine(logDir, getLogName());
-            m_writer = new TextWriterTraceListener(logPath);
+            m_logPath = Path.Combine(logDir, getLogName());
+            rollLogIfTooLarge();
+            m_writer = new TextWriterTraceListener(m_logPath);
 
             writeStartSession();
         }
@@ -42,6 +53,7 @@
             // such as "ERROR: text".
             m_writer.WriteLine(message.MessageText, message.Type);
             m_writer.Flush();
+            checkLogSize();
         }
 
         void Interfaces.ILogger.log(Message message, Exception e)
@@ -56,6 +68,7 @@
                 m_writer.WriteLine(e.Message);
             }
             m_writer.Flush();
+            checkLogSize();
         }
 
         public void Dispose()
@@ -100,5 +113,75 @@
             m_writer.WriteLine(getTimeStamp(), START_SESSION);
             m_writer.Flush();
         }
+
+        private void checkLogSize()
+        {
+            if (!m_canRoll || !isTooLarge(m_logPath))
+            {
+                return;
+            }
+
+            // The listener holds the file open, so it is closed before renaming and reopened on
+            // the fresh file afterwards.
+            m_writer.Dispose();
+            m_canRoll = rollFiles();
+            m_writer = new TextWriterTraceListener(m_logPath);
+
+            // Like the start marker, the continued marker is the category, followed by the
+            // timestamp.
+            m_writer.WriteLine(getTimeStamp(), CONTINUE_SESSION);
+            m_writer.Flush();
+        }
+
+        private void rollLogIfTooLarge()
+        {
+            if (isTooLarge(m_logPath))
+            {
+                m_canRoll = rollFiles();
+            }
+        }
+
+        private static bool isTooLarge(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length >= MAX_LOG_SIZE;
+        }
+
+        private bool rollFiles()
+        {
+            try
+            {
+                var oldest = getBackupPath(MAX_BACKUPS);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int i = MAX_BACKUPS - 1; i >= 1; i--)
+                {
+                    var backup = getBackupPath(i);
+                    if (File.Exists(backup))
+                    {
+                        File.Move(backup, getBackupPath(i + 1));
+                    }
+                }
+
+                File.Move(m_logPath, getBackupPath(1));
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private string getBackupPath(int index)
+        {
+            return m_logPath + "." + index;
+        }
     }
 }
